A screen that shows a saved reader type has no direct way to get the matching combo box choice. It can only fetch the whole collection and search it by hand. Let callers ask for the choice for a given reader type, with a clear result when none matches.

The class pairs each DeviceReaderType with localized text and hands the choices out through GetReaderTypes, which returns the shared s_rocolTypes collection. That is enough to fill a combo box and to read the user's choice back. The opposite direction is missing: a dialog that opens with a stored DeviceReaderType has to preselect the right entry, and all it gets here is the collection. Each such dialog would have to write its own loop, and would decide for itself what to do when nothing matches.

I add a static FindItem that takes a DeviceReaderType, walks GetReaderTypes and returns the item whose ReaderType equals it. Building a fresh item for the requested type would be shorter, but a combo box looks up its selected item by equality, and a new object would probably not equal the one already in the list. Returning the shared instance avoids that. Going through GetReaderTypes rather than the static field also means the lookup works when it is the very first call. A dictionary seems excessive for such a short list, which would then have to be kept in step with it.

For DeviceReaderType.Elevator, a caller today receives the full collection and must search it. With FindItem it receives the one item that carries the text from TLanguage.GetString(3367). For a value that no item carries, FindItem returns null. I prefer that to an exception, because a stored value the list does not offer should leave the combo box without a selection rather than stop the dialog from opening. The returns comment states this, so callers know to expect it.

GetReaderTypes keeps returning the same collection, so existing callers notice nothing. The header comment gains a sentence about the lookup. A test should pin down that FindItem for Elevator returns the same reference that the collection holds, that it works before any call to GetReaderTypes, and that an undefined enum value gives null.

@@ -1,7 +1,8 @@
 /*
  * Supplies the reader type choices for a combo box. Each item pairs a DeviceReaderType with
  * localized text, and ToString returns that text so the combo displays it. The items come from one
- * static list that is built on the first call and then shared by every caller.
+ * static list that is built on the first call and then shared by every caller. FindItem returns the
+ * shared item for a given type, so that a combo can preselect it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -58,6 +59,25 @@
 
             return s_rocolTypes;
         }
+
+        /// <summary>
+        /// Finds the shared item for a reader type, so that a combo box filled from
+        /// <see cref="GetReaderTypes"/> can select it.
+        /// </summary>
+        /// <param name="type">The reader type to look for.</param>
+        /// <returns>The matching item, or null if the list does not offer that type.</returns>
+        public static ReaderTypeComboItem FindItem(DeviceReaderType type)
+        {
+            foreach (ReaderTypeComboItem item in GetReaderTypes())
+            {
+                if (item.ReaderType == type)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
         #endregion
 
         #region ToString override
